The user setup data interface offers eleven parallel code lookups, SECCOA through BANK, and each one can only be reached through its own pair of method names. A screen that knows only at run time which family it wants has to carry its own eleven-way branch, once for the full list and again for the list of one UG_CODE. Callers should be able to pick the family as a value for both reads. An unset or unknown choice must fail clearly instead of returning some other family's codes. Existing members and their implementers must keep working untouched. The Create methods are out of scope.

The interface spells the lookup family into the method name. GetSECCOA_Code, GetCOA_Code and GetCC_Code take nothing and return an envelope, and Record_GetSECCOA_Code, Record_GetCOA_Code and Record_GetCC_Code do the same for a UG_CODE. Inside each group the signatures are identical, so the only thing that separates one family from the next is the identifier. That is comfortable when the family is fixed as the code is written, and awkward when it comes from a selected tab or a loop.

Take a caller that holds a choice of ANA3 and the UG_CODE "G01". Under the present lines it has to translate that choice into Record_GetANA3_CODE("G01") in a branch of its own, and into GetANA3_CODE() in a second branch if it also wants the full list. The names do not help: some end in _Code and the ANA ones end in _CODE, so even building the name from text needs a special case. The right home for that mapping is beside the interface, written once.

I add an enum, UserSetupCodeFamily, with one value per family, and a static class, UserSetupCodes, with two extension methods on IDBUserSetup. GetCodes takes a family and GetRecordCodes takes a family and a UG_CODE. With the new lines the same caller writes setup.GetRecordCodes(UserSetupCodeFamily.ANA3, "G01"), which goes to Record_GetANA3_CODE("G01") and hands back whatever envelope that returns. Nothing is reshaped on the way, and the UG_CODE is passed through exactly as given, so a null or empty one is treated as the direct method treats it.

The obvious alternative is to put the two methods on IDBUserSetup itself. I decide against that because every implementer would then have to supply them. The data layer already has public methods for these members, and probably implements the interface directly, so it would stop compiling until it was changed too. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check first. Extension methods need neither, and any implementation, including a test double, gets them for free.

Another route is to replace the per-family methods with a single keyed one. That would be tidier on paper, but the business layer forwards to names such as GetANA2_CODE today, and those calls have to go on compiling and returning what they return. So the per-family members stay as the contract, and the new class is a thin layer over them. It holds no query of its own, which leaves the choice of tables and columns with the implementation.

The writes deserve a closer look, because the comment above Create_SecCOA says the Create methods pair with the Record_Get lookups. They do not quite: Create_Supplier is followed directly by Create_Bank, and there is no Create method for PRODUCT even though Record_GetPRODUCT_Code exists. A by-family create would therefore need a hole at PRODUCT that fails at run time, or a new interface member that implementers lack. I keep this to the two reads, where all eleven families are complete, and I make the comment state the PRODUCT exception so that nobody relies on the pairing.

The edge case that matters is a family value that was never set. If the enum started at zero, a forgotten field would quietly mean SECCOA, and the caller would get a plausible but wrong list. I start SECCOA at 1, which puts ANA3 at 6 and BANK at 11. A default value of 0, or a cast such as 12, falls to the default branch of either method and raises ArgumentOutOfRangeException carrying the offending value. That type is why the System namespace is imported. I prefer the exception to a null envelope, since null would only move the failure further from its cause.

The cost is one more place to keep in step: a twelfth family would need an enum value and a case in both switches. The compiler does not enforce that, so I put a reminder above the Get methods, where someone adding a family starts. I also note above the Record_Get methods how they line up with the Get ones. The new type names live in the same namespace as the interface, so it is still worth checking that neither is already taken there.

A test should use a recording implementation of IDBUserSetup and walk all eleven values through both methods, asserting that exactly the matching member is called and that its envelope comes back as the same instance. For GetRecordCodes it should also assert that "G01" arrives unchanged. Eleven near-identical cases are easy to cross, for example ANA4 with ANA5, so the full walk is worth more than a sample. Two further checks pin 0 and 12 to the exception, with no member called.

@@ -2,11 +2,21 @@
  * Declares an empty marker and the user setup data interface. Besides user and group reads, writes
  * and paged grids, it holds eleven parallel lookup families: for each of SECCOA, COA, CC, ANA1 to
  * ANA5, SUPPLIER, PRODUCT and BANK there is a Get method listing codes and a Record_Get method
- * keyed by UG_CODE.
+ * keyed by UG_CODE. UserSetupCodes reads either kind for a family chosen at run time.
  */
+using System;
+
 namespace iSherp_Core.GL
 {
     public interface IBLUserSetup { }
+
+    /// <summary>
+    /// Values start at 1 so that an unset family is rejected rather than read as SECCOA.
+    /// </summary>
+    public enum UserSetupCodeFamily
+    {
+        SECCOA = 1, COA, CC, ANA1, ANA2, ANA3, ANA4, ANA5, SUPPLIER, PRODUCT, BANK
+    }
 
     public interface IDBUserSetup
     {
@@ -46,6 +56,9 @@
         /// </summary>
         int CountWindow(string windowText);
         IEnvelope GetWindowId(string windowText);
+        /// <summary>
+        /// A new family also needs a UserSetupCodeFamily value and a case in UserSetupCodes.
+        /// </summary>
         IEnvelope GetSECCOA_Code();
         IEnvelope GetCOA_Code();
         IEnvelope GetCC_Code();
@@ -57,6 +70,9 @@
         IEnvelope GetSUPPLIER_Code();
         IEnvelope GetPRODUCT_Code();
         IEnvelope GetBANK_Code();
+        /// <summary>
+        /// Each Record_Get method reads the family of the same-named Get method, for one UG_CODE.
+        /// </summary>
         IEnvelope Record_GetSECCOA_Code(string UG_CODE);
         IEnvelope Record_GetCOA_Code(string UG_CODE);
         IEnvelope Record_GetCC_Code(string UG_CODE);
@@ -70,7 +86,8 @@
         IEnvelope Record_GetBANK_Code(string UG_CODE);
         /// <summary>
         /// Create_SecCOA through Create_Bank each take one envelope and return an int, pairing with
-        /// the Record_Get lookups above.
+        /// the Record_Get lookups above except for PRODUCT, which has no Create method, so
+        /// UserSetupCodes covers the reads only.
         /// </summary>
         int Create_SecCOA(IEnvelope _envelope);
         int Create_COA(IEnvelope _envelope);
@@ -83,4 +100,48 @@
         int Create_Supplier(IEnvelope _envelope);
         int Create_Bank(IEnvelope _envelope);
     }
+
+    /// <summary>
+    /// Reads a lookup family picked by value, through the per-family methods of IDBUserSetup.
+    /// </summary>
+    public static class UserSetupCodes
+    {
+        public static IEnvelope GetCodes(this IDBUserSetup setup, UserSetupCodeFamily family)
+        {
+            switch (family)
+            {
+                case UserSetupCodeFamily.SECCOA: return setup.GetSECCOA_Code();
+                case UserSetupCodeFamily.COA: return setup.GetCOA_Code();
+                case UserSetupCodeFamily.CC: return setup.GetCC_Code();
+                case UserSetupCodeFamily.ANA1: return setup.GetANA1_CODE();
+                case UserSetupCodeFamily.ANA2: return setup.GetANA2_CODE();
+                case UserSetupCodeFamily.ANA3: return setup.GetANA3_CODE();
+                case UserSetupCodeFamily.ANA4: return setup.GetANA4_CODE();
+                case UserSetupCodeFamily.ANA5: return setup.GetANA5_CODE();
+                case UserSetupCodeFamily.SUPPLIER: return setup.GetSUPPLIER_Code();
+                case UserSetupCodeFamily.PRODUCT: return setup.GetPRODUCT_Code();
+                case UserSetupCodeFamily.BANK: return setup.GetBANK_Code();
+                default: throw new ArgumentOutOfRangeException(nameof(family), family, null);
+            }
+        }
+
+        public static IEnvelope GetRecordCodes(this IDBUserSetup setup, UserSetupCodeFamily family, string UG_CODE)
+        {
+            switch (family)
+            {
+                case UserSetupCodeFamily.SECCOA: return setup.Record_GetSECCOA_Code(UG_CODE);
+                case UserSetupCodeFamily.COA: return setup.Record_GetCOA_Code(UG_CODE);
+                case UserSetupCodeFamily.CC: return setup.Record_GetCC_Code(UG_CODE);
+                case UserSetupCodeFamily.ANA1: return setup.Record_GetANA1_CODE(UG_CODE);
+                case UserSetupCodeFamily.ANA2: return setup.Record_GetANA2_CODE(UG_CODE);
+                case UserSetupCodeFamily.ANA3: return setup.Record_GetANA3_CODE(UG_CODE);
+                case UserSetupCodeFamily.ANA4: return setup.Record_GetANA4_CODE(UG_CODE);
+                case UserSetupCodeFamily.ANA5: return setup.Record_GetANA5_CODE(UG_CODE);
+                case UserSetupCodeFamily.SUPPLIER: return setup.Record_GetSUPPLIER_Code(UG_CODE);
+                case UserSetupCodeFamily.PRODUCT: return setup.Record_GetPRODUCT_Code(UG_CODE);
+                case UserSetupCodeFamily.BANK: return setup.Record_GetBANK_Code(UG_CODE);
+                default: throw new ArgumentOutOfRangeException(nameof(family), family, null);
+            }
+        }
+    }
 }
